When something goes wrong with alarm settings, the log says too little to explain it. A failed batch update doesn't say which setting caused it, and if the rollback fails too, the original error is lost. Lookups return nothing without giving a reason, change-log entries can get an empty label unnoticed, and email forwarding data can be defaulted or fail to reach the setting silently. Please make these cases traceable in the log, along with basic figures for batch updates and list queries. Results, exceptions and stored data must stay as they are, and no recipient addresses may be logged.

The place where missing diagnostics hurt most is UpdateRangeAsync. It opens a transaction, calls UpdateAsync for each DTO, commits, and on any exception rolls back, passes the exception to ExceptionHandler.HandleException and rethrows. The handler receives only the exception object. Nothing there knows how many settings were in the batch, how far the loop got, or which setting was being written when it broke. Unless the exception text happens to contain an id, someone reading the log has to guess.

A concrete case shows the gap. Take a list of three DTOs with the ids 4, 7 and 9, where the update of 7 throws. Today the transaction is rolled back, the handler sees the exception, and the caller gets it; the ids 4, 7 and 9 appear nowhere in what this method hands on. With the new lines an error entry states that the batch failed after 1 of 3 settings and names id 7 with its alarm type, and only then does the rollback begin.

There is a second, nastier hole in the same catch block. RollbackAsync is awaited before the handler is called. If the connection has dropped, the rollback is likely to throw as well; then HandleException is never reached and the rollback's exception leaves the method instead of the original one. The actual cause is gone. I wrap the rollback in its own try, and in its catch I write both exceptions to the log and rethrow the rollback exception. The caller still receives exactly the exception it receives today in that situation, but the cause is on record.

I considered simply moving HandleException in front of the rollback, which is shorter. I don't want to do that, because I would have to check what else the handler does besides logging, and running it while the transaction is still open changes the order of events. Attaching the original exception to the first error entry would also work, but in the ordinary case the handler then logs the same stack trace a second time. So the first entry carries only the exception type and the position, and the full original exception is written by my code only when the handler will not be reached.

The loop needs two small pieces of state: the number of completed updates and the DTO in progress. I clear the DTO once the loop has finished, so a failing commit reads as 3 of 3 with no setting in progress and is not blamed on the last element. If the list contains a null element, reading its Id throws as it does now, and the entry shows fewer completed updates than the total and no id, which is distinguishable from a commit failure. The catch block reads the count with a null-conditional, because a null list also ends up there and the logging must not replace that exception with one of its own.

On success I write one information entry with the count and the elapsed milliseconds. It sits after the try block, so it is only reached once the commit has returned. An empty list still commits nothing and reports a count of 0, which is useful in itself, since it shows that a save arrived without any content.

For the logger I use Serilog's static Log with this class as source context, so the entries can be filtered by class. I expose it as a property and not as a static field: a field would hold on to whatever logger was configured when the type was first used, while the property always asks the current one. The class is registered as a scoped service, so an injected logger would be possible too, but it would mean changing the constructor for no gain. I spell out Serilog.ILogger because the name ILogger also exists in Microsoft.Extensions.Logging, which web projects often import globally.

SetProtokollIndexBezeichnung falls back to an empty string when the alarm type has no defined name. That fallback is reasonable and I keep it, but it produces a change-log entry that can't be found by its type, and nobody learns why. A warning now names the setting id, the kind of action and the raw alarm type value. For a value with no name, the enum renders as its number, which is what one needs to track down the stored row.

GetOrAddIdForBezeichnungAsync returns null in two quite different situations. A text that is not an alarm type fails Enum.TryParse and returns at once; a valid type without a setting runs the query and also ends in null. The caller can't tell them apart, and the log doesn't help today. I log the first as a warning, since the text itself is unusable, and the second as information, since a type that has not been set up may be perfectly normal.

The numeric case deserves its own detail. Enum.TryParse accepts numeric strings, so "99999" parses even if no alarm type has that value, and the query then probably finds nothing. Before, the result is a bare null. Afterwards it is still null, but the entry says that the value was parsed, that it is not a defined type, and that no setting exists for it. A word such as "NoSuchAlarm" also keeps returning null, with the warning that it is not a known alarm type. GetBezeichnungForIdAsync gets a similar information entry when GetByIdAsync yields null for the id.

CheckAddUpdateAlarmEmail hides the most surprising case. When the setting has a forwarding id and the DTO carries forwarding data, the mapper copies onto alarmEinstellung.AlarmEmailWeiterleitung. If that record has not been loaded, the destination is null; AutoMapper then builds a new object and returns it, and the return value is not used here. The user's weekday choices vanish without an error. I don't know that this happens in practice, since it depends on how the entity is loaded, which still has to be checked. A warning with the setting id and the forwarding id will show it. I deliberately don't assign the result, because that would change stored data and needs a decision of its own.

The other branch attaches a record when there is no forwarding id. With DTO data it maps a new one, which is worth a debug entry. Without it, the default has every weekday switched off, so the setting sends no mail by weekday until someone changes it. That is worth an information entry, because "why did nobody get an email" is the obvious question later. I include the alarm type as well as the id, because a setting that is just being created probably has no real id yet.

In GetItemsAsync I write the requested page, page size and sort field at debug level before the query, so that a query that throws still leaves its parameters behind. After it come the total and the elapsed time. I note SortBy up front and leave the query untouched, since queryParameters probably travels into the query helpers and I don't want to depend on when they read it. Recipient names and addresses are kept out of every entry; counts and ids are enough for diagnosis.

Tests should pin the behaviour that must not move as well as the new entries. With a capturing sink, a batch failing on its second element should give an error entry with one completed update and that element's id, and the original exception should reach the caller. A transaction whose rollback throws should put both exceptions in the log and let the rollback exception out. The two null results of the name lookup should produce different entries, and a forwarding id with an unloaded record should produce the warning while leaving the entity as it is today.

@@ -24,6 +24,7 @@
 using Serilog;
 
 using System.Data;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -32,28 +33,70 @@
 public class AlarmEinstellungenManager(IApiEnvironment apiEnv) : BaseDataManager<AlarmEinstellung, AlarmEinstellungDTO>
     (apiEnv), IAlarmEinstellungenManager
 {
+	/// <summary>
+	/// Log entries of this class carry its name as source context. The logger is fetched on each
+	/// use, so it always follows the currently configured Serilog pipeline.
+	/// </summary>
+	private static Serilog.ILogger AlarmLogger => Log.ForContext<AlarmEinstellungenManager>();
+
 	public async Task UpdateRangeAsync(List<AlarmEinstellungDTO> entityList)
 	{
+		// Progress of the batch, kept only so that a failure can name the setting that caused it.
+		var stopwatch = Stopwatch.StartNew();
+		var updatedCount = 0;
+		AlarmEinstellungDTO? currentEntity = null;
+
 		// All updates share this transaction. Any failure rolls back the whole batch, is logged by
-		// ExceptionHandler and is rethrown unchanged, so no partial batch is kept. An empty list
+		// ExceptionHandler and is rethrown unchanged, so no partial batch is kept. If the rollback
+		// fails too, both errors are logged here and the rollback error is thrown. An empty list
 		// simply commits nothing.
 		await using var transaction = await ApiEnvironment.DbContext.Database.BeginTransactionAsync();
 		try
 		{
 			foreach (var entity in entityList)
 			{
+				currentEntity = entity;
 				// Each DTO is updated under its own Id with the current user's principal.
 				await UpdateAsync(entity.Id, entity, true, ApiEnvironment.GetUserPrincipal(), false);
-			}
+				updatedCount++;
+			}
+			// From here on a failure belongs to the commit and not to a single setting.
+			currentEntity = null;
 			await transaction.CommitAsync();
 		}
 		catch (Exception ex)
 		{
-			await transaction.RollbackAsync();
+			// Only the position is logged here, the exception itself is logged by the handler below.
+			AlarmLogger.Error(
+				"Batch update of alarm settings failed with {ExceptionType} after {UpdatedCount} of {TotalCount} settings and {ElapsedMs} ms. Setting in progress: Id {AlarmEinstellungId}, Alarmtyp {Alarmtyp}",
+				ex.GetType().Name,
+				updatedCount,
+				entityList?.Count,
+				stopwatch.ElapsedMilliseconds,
+				currentEntity?.Id,
+				currentEntity?.Alarmtyp);
+
+			try
+			{
+				await transaction.RollbackAsync();
+			}
+			catch (Exception rollbackEx)
+			{
+				// The handler below is not reached in this case, so the original cause has to be
+				// logged here or it would be lost.
+				AlarmLogger.Error(ex, "Original error of the failed batch update of alarm settings");
+				AlarmLogger.Error(rollbackEx, "Rollback of the failed batch update of alarm settings failed as well");
+				throw;
+			}
 			//Exceptions im Handler loggen
 			ExceptionHandler.HandleException(ex);
 			throw;
 		}
+
+		AlarmLogger.Information(
+			"Batch update of {UpdatedCount} alarm settings committed in {ElapsedMs} ms",
+			updatedCount,
+			stopwatch.ElapsedMilliseconds);
 	}
 
 	public override bool WriteAenderungsprotokoll { get { return true; } }
@@ -62,7 +105,17 @@
 	{
 		// Enum.GetName returns null for a value with no defined name, so the index label falls
 		// back to an empty string.
-		return Enum.GetName(entity.Alarmtyp) ?? "";
+		var bezeichnung = Enum.GetName(entity.Alarmtyp);
+		if (bezeichnung == null)
+		{
+			AlarmLogger.Warning(
+				"Change-log entry for alarm setting {AlarmEinstellungId} ({AktionsTyp}) gets an empty label, Alarmtyp {Alarmtyp} has no defined name",
+				entity.Id,
+				aktionsTyp,
+				entity.Alarmtyp);
+		}
+
+		return bezeichnung ?? "";
 	}
 
 	protected override Task ChangeEntityBeforeUpdateAsync(AlarmEinstellung entityToDb, AlarmEinstellungDTO newEntityData, AlarmEinstellung oldEntityDb, bool specialFlag, IBlueControlPrincipal principal)
@@ -109,6 +162,14 @@
 		// projected row wraps the DTO: "Alarmtyp" becomes "Item.Alarmtyp". An empty SortBy and
 		// AlarmEmailEmpfaenger pass through unchanged.
 		var alarmEinstellungBenutzerManager = ApiEnvironment.ResolveService<IAlarmEinstellungenBenutzerManager>();
+
+		// Logged before the query, so the parameters are on record even if the query fails.
+		AlarmLogger.Debug(
+			"Loading alarm settings: page {Page}, page size {PageSize}, sorted by {SortBy}",
+			queryParameters.Page,
+			queryParameters.PageSize,
+			queryParameters.SortBy);
+		var stopwatch = Stopwatch.StartNew();
 
 		// Collect email recipients for each AlarmEinstellung
 		var sliceResult = await EntityDtoQueryBase
@@ -135,6 +196,13 @@
 		});
 
 		var result = new PagedResult<AlarmEinstellungDTO>(alarmeinstellungenDto, queryParameters, sliceResult.totalCount);
+
+		// Recipients are personal data and stay out of the log.
+		AlarmLogger.Debug(
+			"Loaded alarm settings in {ElapsedMs} ms, total {TotalCount} (total skipped: {SkipTotal})",
+			stopwatch.ElapsedMilliseconds,
+			sliceResult.totalCount,
+			queryParameters.SkipTotal);
 		
 		return result;
 	}
@@ -142,6 +210,11 @@
 	public override async Task<string?> GetBezeichnungForIdAsync(long id)
 	{
 		var alarmEinstellung = await GetByIdAsync(id);
+		if (alarmEinstellung == null)
+		{
+			AlarmLogger.Information("No alarm setting found for id {AlarmEinstellungId}, its label stays empty", id);
+		}
+
 		// Returns null when no setting exists for the id.
 		var alarmtyp = alarmEinstellung?.Alarmtyp == null ? null : alarmEinstellung.Alarmtyp.ToStringAlarmtypen();
 		return alarmtyp;
@@ -153,6 +226,7 @@
 		// without querying.
 		if (!Enum.TryParse<Alarmtypen>(bezeichnung, out var alarmtyp))
 		{
+			AlarmLogger.Warning("{Bezeichnung} is not a known alarm type, no alarm setting can be looked up", bezeichnung);
 			return null;
 		}
 
@@ -162,6 +236,17 @@
 			.Where(e => e.Alarmtyp == alarmtyp)
 			.Select(e => (long?)e.Id)
 			.FirstOrDefaultAsync();
+
+		if (alarmEinstellungId == null)
+		{
+			// A numeric string is parsed even if no alarm type has that value, so the entry tells
+			// whether the type is defined at all.
+			AlarmLogger.Information(
+				"No alarm setting exists for {Bezeichnung}, parsed as Alarmtyp {Alarmtyp} (defined: {AlarmtypDefined})",
+				bezeichnung,
+				alarmtyp,
+				Enum.IsDefined(alarmtyp));
+		}
 
 		return alarmEinstellungId;
 	}
@@ -178,6 +263,23 @@
 		{
 			if (newEntityDataDTO?.AlarmEmailWeiterleitung != null)
 			{
+				if (alarmEinstellung.AlarmEmailWeiterleitung == null)
+				{
+					// Without a loaded record the mapper fills a new object that is not attached to
+					// the setting, so the new values do not reach it.
+					AlarmLogger.Warning(
+						"Email forwarding {AlarmEmailweiterleitungId} of alarm setting {AlarmEinstellungId} is not loaded, its new values are not applied",
+						alarmEinstellung.AlarmEmailweiterleitungId,
+						alarmEinstellung.Id);
+				}
+				else
+				{
+					AlarmLogger.Debug(
+						"Refreshing email forwarding {AlarmEmailweiterleitungId} of alarm setting {AlarmEinstellungId}",
+						alarmEinstellung.AlarmEmailweiterleitungId,
+						alarmEinstellung.Id);
+				}
+
 				ApiEnvironment.Mapper.Map(newEntityDataDTO.AlarmEmailWeiterleitung, alarmEinstellung.AlarmEmailWeiterleitung);
 			}
 		}
@@ -186,10 +288,18 @@
 			//Muss ein neuer Datensatz angelegt werden?
 			if (newEntityDataDTO?.AlarmEmailWeiterleitung != null)
 			{
+				AlarmLogger.Debug(
+					"Creating email forwarding from the given data for alarm setting {AlarmEinstellungId}, Alarmtyp {Alarmtyp}",
+					alarmEinstellung.Id,
+					alarmEinstellung.Alarmtyp);
 				alarmEinstellung.AlarmEmailWeiterleitung = Mapper.Map<AlarmEmailWeiterleitung>(newEntityDataDTO.AlarmEmailWeiterleitung);
 			}
 			else
 			{
+				AlarmLogger.Information(
+					"Alarm setting {AlarmEinstellungId}, Alarmtyp {Alarmtyp}, gets a default email forwarding with every weekday switched off",
+					alarmEinstellung.Id,
+					alarmEinstellung.Alarmtyp);
 				// The default forwarding record has every weekday switched off.
 				alarmEinstellung.AlarmEmailWeiterleitung = new AlarmEmailWeiterleitung { EmailMontag = false, EmailDienstag = false, EmailMittwoch = false, EmailDonnerstag = false, EmailFreitag = false, EmailSamstag = false, EmailSonntag = false };
 			}
